Enable assumes the service always knows its own executable path and hands Environment.ProcessPath straight to WFP with a null-forgiving operator. When the path is null or empty, the failure should be a clear, named "app id" step failure, logged once like other failures, without native code ever seeing a null path.

Enable builds the permit for Busted's own traffic from FwpmGetAppIdFromFileName0(Environment.ProcessPath!, out appId). The `!` only silences the compiler. ProcessPath is documented as nullable for hosts that cannot tell which file started them. In that case the generated marshaller probably passes a null pointer for the file name. The best outcome is an unhelpful Win32 status such as "app id failed (0x00000057)". The worst is a fault inside fwpuclnt.dll, which the catch in Enable never sees. An empty string is no better: WFP gets a name that cannot resolve to this program, so the result is again an opaque status.

I want the path checked before it reaches native code. The check should fail in the way Enable already expects, by throwing InvalidOperationException. The existing filter catches that exception, logs it once through _failed, and lets finally close the half-built dynamic session. I considered skipping the app-id permit and enabling the rest, but that would block Busted's own lookups, which is worse than leaving the block off. I also considered testing File.Exists, but a path that exists yet is wrong would pass it, and a file that is missing already comes back as a nonzero status that Check reports. Only null and empty values slip past that check.

The check goes into a small static helper next to Check. It returns the path or throws with a message in Check's shape, "app id failed (program path unknown)", so the log line reads like the other step failures. The call site stays a single Check call. When the helper throws, the sublayer has already been added inside the uncommitted transaction. finally closes the engine, which discards that sublayer, and appId is still 0, so nothing is freed twice. The comment above the call gets a sentence describing this path.

Take ProcessPath null as an example. Today, native code receives a null file name and the result is unpredictable. Afterwards, the log reads "Lookup block couldn't be set: app id failed (program path unknown)", On stays false, and a second Enable stays silent. With an ordinary path such as C:\Busted\Busted.Service.exe, the behaviour is unchanged. A test could pin the helper's message and check that _engine stays zero.

@@ -67,8 +67,10 @@
                 };
                 Check(FwpmSubLayerAdd0(engine, ref subLayer, 0), "sublayer");
                 // The app id is the WFP blob for this executable's path, and the permit filter
-                // points at it; it is freed in finally once the filters have been added.
-                Check(FwpmGetAppIdFromFileName0(Environment.ProcessPath!, out appId), "app id");
+                // points at it; it is freed in finally once the filters have been added. Without
+                // a known path there is nothing for the permit to match, so the step fails here
+                // and finally closes the session before any filter exists.
+                Check(FwpmGetAppIdFromFileName0(ProgramPath(), out appId), "app id");
 
                 // For each layer, the two permits at weight 15 rank above the block at weight 10
                 // in the sublayer, so the block only decides when neither permit matches. For
@@ -181,6 +183,19 @@
         if (result != 0) throw new InvalidOperationException($"{step} failed (0x{result:X8})");
     }
 
+    /// <summary>
+    /// The path WFP turns into the app id. ProcessPath is null when the host cannot tell which
+    /// file it was started from; that case, or an empty path, fails the "app id" step by name
+    /// instead of handing native code a path it cannot resolve.
+    /// </summary>
+    private static string ProgramPath()
+    {
+        var path = Environment.ProcessPath;
+        if (string.IsNullOrEmpty(path))
+            throw new InvalidOperationException("app id failed (program path unknown)");
+        return path;
+    }
+
     [LibraryImport("fwpuclnt.dll", StringMarshalling = StringMarshalling.Utf16)]
     private static partial uint FwpmEngineOpen0(string? server, uint authn, nint identity,
         ref Session session, out nint engine);
